The two-value state message unpacks its tuple through a private overload of ListenInternal that shadows the base one by name. That hides the fact that it only adapts the callback. The parameterless variant already adapts by delegating to the public Listen, so both should work the same way.

Today the two-value class declares a private ListenInternal taking an Action<T1, T2>. It forwards to base.ListenInternal with a lambda that unpacks Item1 and Item2. Its Listen then calls that private method with includeLatest set to false. So the "only later sends" rule is stated twice: once in the base Listen, which also passes false, and once here. A second method with the same name and a different delegate type also makes a reader check which overload is being hit. The parameterless sibling does the same adaptation in one line by calling the inherited Listen with `_ => callback()`.

I want the two-value Listen to do the same. It passes `_ => callback(_.Item1, _.Item2)` to the inherited Listen and drops the private wrapper. The include-latest choice then lives only in the base class. The only alternative the code suggests is to keep the wrapper and rename it, but that still leaves the duplicated false argument.

Overload resolution is safe. Inside the subclass, a one-parameter lambda cannot bind to Listen(object, Action<T1, T2>), so the call resolves to the base Listen(object, Action<Tuple<T1, T2>>). That method runs ListenInternal(trackingTarget, false, ...), exactly as before. Take `Send(order, response)` on a ClientOrderModel/ClientOrderClosedResponse message. It sends Tuple.Create(order, response), and a listener receives callback(order, response) both now and after the change. A send made before Listen is still not replayed. A null callback still fails only when a message arrives, inside the lambda, as it does now.

The base ListenInternal stays protected under the same name and signature, because derived types elsewhere may rely on it. Its doc comment, though, says it is protected "so the two-value subclass can wrap its callback", and that stops being true, so I reword it to describe its actual role. A test should pin down that a two-value Listen receives both values of a later Send and nothing sent before subscribing.

@@ -24,14 +24,11 @@
         }
 
         /// <summary>
-        /// Unpacks the tuple into the two callback arguments. Listen passes false for
-        /// includeLatest, so the callback gets only later sends.
+        /// Unpacks the tuple into the two callback arguments. Like the single-value Listen, the
+        /// callback gets only later sends.
         /// </summary>
-        private IDisposable ListenInternal(object trackingTarget, bool includeLatest, Action<T1, T2> callback)
-            => base.ListenInternal(trackingTarget, includeLatest, _ => callback(_.Item1, _.Item2));
-
         public IDisposable Listen(object trackingTarget, Action<T1, T2> callback)
-            => ListenInternal(trackingTarget, false, callback);
+            => Listen(trackingTarget, _ => callback(_.Item1, _.Item2));
 
         public void Send(T1 value1, T2 value2)
             => Send(Tuple.Create(value1, value2));
@@ -93,8 +90,8 @@
             => _bus.SendMessage(message, _contract);
 
         /// <summary>
-        /// Protected so the two-value subclass can wrap its callback. The subscription returned is
-        /// empty if the tracking target was already collected.
+        /// Shared by Listen and ListenIncludeLatest, and protected so derived types can pick either
+        /// mode. The subscription returned is empty if the tracking target was already collected.
         /// </summary>
         protected IDisposable ListenInternal(object trackingTarget, bool includeLatest, Action<TMessage> callback)
             => AsObservable(trackingTarget, includeLatest).Subscribe(callback);
